The product-list reply parser misreports broken replies. If a header key such as ENTITY or PromoMsg is missing, it still returns a valid result holding partial fields and a null product list. When the JSON itself is malformed, the invalid result carries a null Message, so the exception raised from it says nothing. Broken replies should come back invalid, with a readable message.

Today GetBriveriaProductFromMMResponseObject.FromJsonString replaces retValue with a new object built with valid set to true before it reads any header key. STATUS_MSG, SYNC_DATE, ENTITY, PRODUCT_TYPE and PromoMsg are then read one after another with GetNamedString, which throws on a missing or non-string key. The catch only logs, so a reply that lacks, say, ENTITY comes back with IsValid true. It holds whatever was assigned before the throw, and Products is still null because that list is created after the header reads. The existing comment even documents this. The other failure path is malformed JSON, which throws in JsonObject.Parse. That leaves the original invalid object, whose Message was never assigned and so is null. The promo-code segment that consumes this result throws IncorrectResponseStatusException built from response.Message when IsValid is false, so that exception carries null. When IsValid is true, the segment probably goes on to use Products and the header fields as if they were complete.

I want validity to mean that every required header key was actually read. The simplest way that fits the existing structure is to fill a separate local object built with true, and assign it to retValue only after the last header read and after Products has been created. If any read throws, retValue is still the invalid object from the top of the method. IsValid has a private setter, which this static method inside the class could still use, but building a fresh object is already the pattern here. I deliberately hand the parsed object over before the PRODUCTS loop, not after it. A non-object element in PRODUCTS keeps its current behaviour: a valid result with the products added so far, which the loop comment still describes correctly.

For the message, the catch fills in a fixed text, "Invalid product list response", but only when the result is still invalid and its Message is null or empty. A genuine ERR_MSG text from the server is never overwritten. A valid result whose product loop failed is also left alone. If ERR_MSG is present but is not a string, GetNamedString throws before Message is set, so that case also gets the fallback text. An ERR_MSG that is an empty string does not throw, so it stays empty as it does now. The method summary has to change too, since it currently promises a null Message for malformed JSON.

Two examples show the difference. Take {"STATUS_MSG":"OK","SYNC_DATE":"20240101"} with no ENTITY. Today it yields IsValid true, Message "OK", SyncDate "20240101", Entity empty and Products null. Afterwards it yields IsValid false, Message "Invalid product list response" and Products null, so the caller raises a meaningful exception instead of continuing. The text "not json" currently gives IsValid false with Message null. Afterwards it gives IsValid false with the same fallback message.

A test should pin down four things. A reply missing any one header key is invalid and carries the fallback message. Malformed JSON gets the same message. An ERR_MSG reply keeps the server's own text. A PRODUCTS array containing a non-object element still returns a valid result with the earlier products kept.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// An ERR_MSG key marks a failure reply and yields an invalid object carrying that message.
-        /// Otherwise every header key is required, and PRODUCTS is optional. Malformed JSON throws
-        /// in Parse, is logged, and returns the invalid object with a null Message.
+        /// Otherwise every header key is required, and PRODUCTS is optional; the result becomes
+        /// valid only once all header keys have been read. Malformed JSON or a missing header key
+        /// is logged and returns the invalid object with a Message describing the failure.
         /// </summary>
         public static GetBriveriaProductFromMMResponseObject FromJsonString(string jsonString)
         {
@@ -212,16 +213,17 @@
                 }
                 else
                 {
-                    // Replacing the object here sets IsValid to true before the header reads, so
-                    // if a later read throws, the returned object is still valid but holds only
-                    // the fields assigned up to that point.
-                    retValue = new GetBriveriaProductFromMMResponseObject(true);
-                    retValue.Message = rootObject.GetNamedString("STATUS_MSG");
-                    retValue.SyncDate = rootObject.GetNamedString("SYNC_DATE");
-                    retValue.Entity = rootObject.GetNamedString("ENTITY");
-                    retValue.ProductType = rootObject.GetNamedString("PRODUCT_TYPE");
-                    retValue.PromoMsg = rootObject.GetNamedString("PromoMsg");
-                    retValue.Products = new List<BriveriaProductObject>();
+                    // The header is read into a separate object, so a missing key leaves the
+                    // invalid result in place; the valid object is only returned once every
+                    // header field has been read.
+                    GetBriveriaProductFromMMResponseObject parsed = new GetBriveriaProductFromMMResponseObject(true);
+                    parsed.Message = rootObject.GetNamedString("STATUS_MSG");
+                    parsed.SyncDate = rootObject.GetNamedString("SYNC_DATE");
+                    parsed.Entity = rootObject.GetNamedString("ENTITY");
+                    parsed.ProductType = rootObject.GetNamedString("PRODUCT_TYPE");
+                    parsed.PromoMsg = rootObject.GetNamedString("PromoMsg");
+                    parsed.Products = new List<BriveriaProductObject>();
+                    retValue = parsed;
 
                     if (rootObject.ContainsKey("PRODUCTS"))
                     {
@@ -241,6 +243,12 @@
             catch (Exception e)
             {
                 MMHelper.WriteExceptionLog(e, "FromJsonString");
+                // Callers raise the Message of an invalid result, so give them something to
+                // report instead of null; a server ERR_MSG text is never overwritten.
+                if (!retValue.IsValid && String.IsNullOrEmpty(retValue.Message))
+                {
+                    retValue.Message = "Invalid product list response";
+                }
             }
 
             return retValue;
